Step count events can record a count, but they have no way to say that a day's count is missing and why, for example because the device was not worn. Setting a count clears any data-absent reason, yet nothing does the reverse. A caller who writes a reason onto the resource by hand leaves the old count and hourly breakdown beside it. We want a day to be markable as having no count, with a mandatory reason, and readers to be able to tell this apart from zero or not yet recorded. Recording counts must work as it does today.

A step count event has two ways to record a number, the two SetValue overloads. Both check that FhirResource exists and has a subject reference, clear DataAbsentReason, write the quantity and store the timestamp. The longer one also replaces the breakdown. The comment in the first overload gives the rule: a value and a data-absent reason should not both be present.

That rule is enforced in one direction only. Going from absent to counted is handled, because SetValue nulls the reason. Going from counted to absent has no operation in these methods, so a caller who needs it has to reach into FhirResource and remember every field that must change with it. The cause is a missing half of the state change, not a wrong line in the half that exists.

Take an event that has been given 8000 steps and one hourly entry. Suppose that day later turns out to be unusable and a caller assigns a CodeableConcept with the text "Device not worn" to FhirResource.DataAbsentReason. Nothing in that assignment touches Value or LogEntries, so the resource claims 8000 steps, a reason for having no steps, and an hourly breakdown, all at once. FHIR itself says the reason belongs on an observation only when there is no value.

With the new operation, SetValueAbsent, the same event ends up with a null Value, the "Device not worn" reason, the timestamp the caller passes, and no breakdown. IsValueAbsent is then true and AbsentReason returns the concept. If a real reading of 5200 arrives afterwards, SetValue clears the reason and stores 5200, so IsValueAbsent goes back to false and AbsentReason to null. The two directions mirror each other.

I considered widening SetValue to accept a nullable count plus an optional reason. That would make it possible to pass both or neither, which is the contradiction I am trying to rule out, and it would blur two overloads that callers already use with plain integers. A separate method keeps each call unambiguous: one records a number, the other records that there is none.

The reason is a CodeableConcept, the type the resource field already takes, not a string or a new enum of my own. Callers can supply a coded reason, free text, or both, and I do not have to pick a code system on their behalf. The cost is that callers build the concept themselves, which seems fair for something they probably do in very few places.

The reason has to be mandatory for this to be worth anything. A null concept would leave the event with neither a value nor a reason, which looks the same as an event nobody has filled in. A concept with no coding and blank text is nearly as useless, since it is present but says nothing. I reject the first with ArgumentNullException and the second with ArgumentException. Both checks run before any field is written, so a refused call leaves an earlier count and breakdown in place.

The guards on the resource and the subject reference apply equally to an absent reading, because an observation without a subject is no more meaningful when it says "no data". They already stand twice in the SetValue overloads, and a third copy would be hard to defend. I move them into one private method and keep both message texts exactly as they are, so anyone who catches or asserts on those InvalidOperationExceptions gets the same text. The remaining shared steps of recording a count move into a second private method, in the same order as now.

The breakdown needs some care. The existing comment says that assigning null writes a null extension value, so clearing it unconditionally would put an extension on events that never had hourly data. I therefore assign null only when LogEntries currently returns something. The short SetValue overload leaves an existing breakdown alone today, and I keep that: whether a bare total should discard older hourly entries is a separate question, and callers may depend on the current answer.

On the reading side, GetValue already tests for a null Value and is documented as giving the value, so an absent event needs no new branch there. What null cannot tell the reader is which kind of nothing it is. IsValueAbsent closes that gap by requiring both a null Value and a non-null reason. Where a stored document carries both, because someone wrote the field by hand, the count wins and the flag stays false, which agrees with what GetValue reports. A count of 0 is a real measurement and never reads as absent.

Both new properties carry JsonIgnore, as LogEntries does. They are views over the resource, and if the event is serialized as an object they would otherwise probably appear as extra fields in the stored document. Nothing new is persisted in a place of its own: the reason uses the standard observation field that SetValue already clears, and counts are written as before.

Cancelling needs to stay distinct from this. A cancelled event is documented as not being returned by the API, whereas a day marked absent should still come back and explain itself. SetValueAbsent therefore leaves Status untouched, and I say so in the documentation of CancelObservation, because the two are easy to confuse. The timestamp is stored as given, in line with SetValue, even though the existing comment notes that the constructor trims it; treating the two recording paths differently would only surprise people.

Existing callers are unaffected. The data service tests call SetValue with a count and a day, and the round-trip test calls SetValue(8000, Taken, new[] { hour }); both signatures stay and lead to the same writes. One thing still to check is how a cleared breakdown survives a save and reload. I expect LogEntries to read back as null, but that depends on how the JSON extension helper treats a null value.

Tests should pin down the transitions more than the individual setters. Count with breakdown to absent must leave Value and LogEntries null and the reason set; absent to count must drop the reason; and marking a fresh event absent must not create a breakdown extension. Beyond those, I want a zero count to report IsValueAbsent as false, a null or empty reason to throw while leaving a previous 8000 intact, a missing subject to raise the same message on both paths, and an absent event to survive a document round trip with its reason.

@@ -11,6 +11,10 @@
     /// Represents a step count event that is tied to an IdmUser instance.
     /// </summary>
     /// forms the base class for a step count event.
+    /// <remarks>
+    /// An event either carries a count (see <see cref="SetValue(int, DateTimeOffset)"/>), or a reason
+    /// why there is no count (see <see cref="SetValueAbsent"/>), or nothing has been recorded yet.
+    /// </remarks>
     public class StepCountEvent: FhirEventObservation
     {
         public const string IdPrefix = "stp";
@@ -79,15 +83,48 @@
 
         public void SetValue(int value, DateTimeOffset timeStamp)
         {
-            if(FhirResource == null)
-            {
-                throw new InvalidOperationException("Cannot SetValue on null FhirResource");
-            }
-            // A value may be set only after the event is tied to a subject.
-            if((FhirResource.Subject == null) || (FhirResource.Subject.Reference == null))
-            {
-                throw new InvalidOperationException("Cannot set value when FhirResource does not have a valid Subject Reference");
-            }
+            RecordCount(value, timeStamp);
+        }
+
+        public void SetValue(int value, DateTimeOffset timeStamp, IEnumerable<EventTimeseriesLogEntry<int>> activityBreakDown)
+        {
+            RecordCount(value, timeStamp);
+            // Assigning null writes a null extension value; the breakdown is replaced as a whole,
+            // not merged.
+            this.LogEntries = activityBreakDown;
+        }
+
+        /// <summary>
+        /// Records that there is no step count for this event. Any earlier count and breakdown are
+        /// removed; a later SetValue removes the reason again.
+        /// </summary>
+        /// <param name="reason">Why the count is missing. Needs a coding or a text.</param>
+        /// <param name="timeStamp">The timestamp to store with the event.</param>
+        public void SetValueAbsent(CodeableConcept reason, DateTimeOffset timeStamp)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException(nameof(reason));
+            }
+            if ((reason.Coding.Count == 0) && string.IsNullOrWhiteSpace(reason.Text))
+            {
+                throw new ArgumentException("An absent reason needs a coding or a text", nameof(reason));
+            }
+            EnsureCanRecord();
+            FhirResource.Value = null;
+            FhirResource.DataAbsentReason = reason;
+            TimeStamp = timeStamp;
+            // Only an existing breakdown is cleared, so that no null extension is written to
+            // events that never had one.
+            if (LogEntries != null)
+            {
+                LogEntries = null;
+            }
+        }
+
+        private void RecordCount(int value, DateTimeOffset timeStamp)
+        {
+            EnsureCanRecord();
             // The absent-reason is cleared because a value and a data-absent reason should not
             // both be present.
             FhirResource.DataAbsentReason = null;
@@ -96,28 +133,23 @@
             TimeStamp = timeStamp;
         }
 
-        public void SetValue(int value, DateTimeOffset timeStamp, IEnumerable<EventTimeseriesLogEntry<int>> activityBreakDown)
+        private void EnsureCanRecord()
         {
             if (FhirResource == null)
             {
                 throw new InvalidOperationException("Cannot SetValue on null FhirResource");
             }
+            // A value may be set only after the event is tied to a subject.
             if ((FhirResource.Subject == null) || (FhirResource.Subject.Reference == null))
             {
                 throw new InvalidOperationException("Cannot set value when FhirResource does not have a valid Subject Reference");
             }
-            FhirResource.DataAbsentReason = null;
-            this.FhirResource.Value = FhirHelperObservation.Quantity.Steps.CountQuantity(value);
-            this.TimeStamp = timeStamp;
-            // Assigning null writes a null extension value; the breakdown is replaced as a whole,
-            // not merged.
-            this.LogEntries = activityBreakDown;
         }
 
         /// <summary>
         /// gets the value of the step count event
         /// </summary>
-        /// <returns>value of the step count event</returns>
+        /// <returns>value of the step count event, or null if it is not set or marked absent</returns>
         public decimal? GetValue() 
         {
             if((FhirResource == null) || (FhirResource.Value == null))
@@ -132,7 +164,7 @@
         /// <summary>
         /// Returns the value of the event as an int
         /// </summary>
-        /// <returns>Value as int or null if not set.</returns>
+        /// <returns>Value as int or null if not set or marked absent.</returns>
         public int? GetValueAsInt()
         {
             var value = GetValue();
@@ -143,8 +175,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the event has no count and carries a reason for that. A count of zero is a
+        /// value, and an event that was never filled in has no reason; both give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueAbsent => (FhirResource != null)
+            && (FhirResource.Value == null)
+            && (FhirResource.DataAbsentReason != null);
+
+        /// <summary>
+        /// Gets the reason why the count is missing, or null when the event is not marked absent.
+        /// </summary>
+        [JsonIgnore]
+        public CodeableConcept AbsentReason => IsValueAbsent ? FhirResource.DataAbsentReason : null;
+
         /// <summary>
         /// Sets step count event status to cancelled. Cancelled events will not be returned by the API.
+        /// To keep the event and state that its count is missing, use <see cref="SetValueAbsent"/>,
+        /// which leaves the status alone.
         /// </summary>
         public void CancelObservation()
         {
@@ -153,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the time-series log entries associated with this event
+        /// Gets/sets the time-series log entries associated with this event.
+        /// Setting them neither records a count nor removes an absent reason.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<EventTimeseriesLogEntry<int>> LogEntries
